The document viewer reads its list only once, when the window opens. Documents created or changed afterwards never appear, and the only way to see them is to close the window and open it again, which also loses the user's place.

Let the user press F5 to read the current kind of document again without leaving the window. The document that had the focus should keep it if it is still in the list, even when its position has changed. F5 should do nothing new while the grid is disabled, and opening the window must behave as it does today.

The window's only reading of the list hangs on VisorDocumentos_Load. That handler calls InitVars and goes straight into a switch on TipoDoc, which sets the caption and picks the data to show. Since the switch sits inside the load event, nothing else can ask for the same work, and the list is a snapshot of the moment the window opened. For a screen whose purpose is to open or download documents, a stale list means the user may act on old rows or miss a document that already exists.

The piece that is missing is a way to run that switch a second time. I keep it whole and give it its own method, CargaDocumentos, which the load handler calls right after InitVars. The order on opening is therefore unchanged: controls are cleared first, then the caption is set and the data is read. I prefer this to calling VisorDocumentos_Load again with made-up arguments, because that would also run InitVars. Its job is clearing leftover values and error icons before the first bind, and a refresh has no reason to wipe the form's controls. The comment on InitVars says it runs on every load, which could now be read as including a refresh, so I make it say that F5 skips it.

Reading again is not enough by itself. The loader replaces dtDatos and rebinds the grid, so the view has no reason to stay on the row the user was looking at. ActualizaDocumentos takes the focused DataRow before the reload and afterwards looks for its IdDocumento. I search by that value and not by the old row handle because a handle is only a position: if a newer document lands above, the same handle points to a different one. Holding the old DataRow across the reload is safe as long as the loader brings in a new table and does not refill the old one, which is what replacing dtDatos means here.

Take TipoDoc "FACTURA" with the focus on row handle 2, whose IdDocumento is 57, and suppose that invoice 58 is created and sorts to the top. Today F5 reaches no code of this form, and 58 stays absent until the window is reopened. With the new method the data is read again, LocateByValue finds 57 at handle 3, and FocusedRowHandle becomes 3. If 57 is no longer in the result, LocateByValue gives its invalid handle, which is negative, so the condition rowHandle >= 0 fails and the focus stays wherever the rebind leaves it.

When no data row has the focus, as in an empty grid or on a group row, GetFocusedDataRow returns null and only the reload takes place. An unknown TipoDoc matches no case, so F5 loads nothing, just as opening does. If the read fails, I expect the loader to report it and leave the previous source in place, in which case the search simply finds the same row again. That handling still has to be checked, but I add no second message on top of it.

For the key I override ProcessCmdKey in the form. It sees F5 even when the grid or one of its cell editors has the keyboard focus, and it needs no event wired in the designer. Only plain F5 is taken; every other key, including F5 with a modifier, goes to the base method with its arguments untouched.

The condition on gDocumentos.Enabled matters because of the download by period. That popup holds a reference to this form and calls ConfiguraAcciones(true) when it gives control back, so the grid is probably disabled while it is open. Reloading underneath it would be surprising, so in that state F5 falls through to the base method.

A test should pin down that opening still clears the controls before it reads, and that F5 brings in a document added after opening. It should also check that the focus follows IdDocumento when the position shifts, that a vanished document causes no error, and that F5 reads nothing while the grid is disabled. Trying each TipoDoc value once is worthwhile, since all of them now pass through CargaDocumentos on both routes.

@@ -1,8 +1,9 @@
 /*
  * Lists the documents of one kind, chosen by TipoDoc, and lets the user open each row's PDF or XML
  * or save both as a ZIP. TipoDoc must be set before the form loads. On load, VisorDocumentos_Load
- * clears the controls and calls the one loader that matches TipoDoc; that loader replaces dtDatos
- * and binds it to the grid. Clicks on the grid's buttons find the focused row and pass its DataRow
+ * clears the controls and CargaDocumentos calls the one loader that matches TipoDoc; that loader
+ * replaces dtDatos and binds it to the grid. F5 runs the same loader again and keeps the focused
+ * document. Clicks on the grid's buttons find the focused row and pass its DataRow
  * to CargaPDF, CargaXML or DescargaZIP. CargaPDF and CargaXML write the file names and paths into
  * the shared fields path, _nombrePDF and _nombreXML, which DescargaZIP reads after calling both.
  */
@@ -88,8 +89,8 @@
     #region Inicializa variables y controles
 
 	/// <summary>
-	/// Runs on every load, before data is bound, so that leftover values and error icons are
-	/// cleared.
+	/// Runs when the form loads, before data is bound, so that leftover values and error icons are
+	/// cleared. Refreshing with F5 does not run it.
 	/// </summary>
 	private void InitVars()
 	{
@@ -99,6 +100,27 @@
 	#endregion	
 
 	#region Procedimientos locales
+
+	/// <summary>
+	/// Reads the documents again and returns the focus to the document that had it. The search is
+	/// by IdDocumento because the row's position may have changed.
+	/// </summary>
+	private void ActualizaDocumentos()
+	{
+		DataRow drActual = gvDocumentos.GetFocusedDataRow();
+
+		CargaDocumentos();
+
+		if (drActual != null)
+		{
+			// The handle is negative when the document is no longer in the grid.
+			int rowHandle = gvDocumentos.LocateByValue("IdDocumento", drActual["IdDocumento"]);
+			if (rowHandle >= 0)
+			{
+				gvDocumentos.FocusedRowHandle = rowHandle;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Replaces dtDatos and rebinds the grid. ForceInitialize makes the grid create its view data
@@ -426,13 +448,35 @@
 	#region Eventos de la forma
 
 	/// <summary>
+	/// Clears the controls and then reads the documents for the first time.
+	/// </summary>
+	private void VisorDocumentos_Load(object sender, EventArgs e)
+	{
+        InitVars();
+        CargaDocumentos();
+	}
+
+	/// <summary>
+	/// F5 refreshes the list, whichever control has the focus. While the grid is disabled the key
+	/// is left to the base form.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == Keys.F5 && gDocumentos.Enabled)
+		{
+			ActualizaDocumentos();
+			return true;
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
 	/// The window caption and the data source both follow TipoDoc. With an unknown value, the
 	/// caption stays "Documentos" and the grid stays unbound.
 	/// </summary>
-	private void VisorDocumentos_Load(object sender, EventArgs e)
-	{
-        InitVars();
-
+	private void CargaDocumentos()
+	{
 		switch (TipoDoc)
 		{
 			case "FACTURA":
